The crossing-lines dialog can only be driven by clicking its twelve arrow buttons. Operators who fine-tune the tilt position must click repeatedly. The keyboard arrow keys should move the lines the same way, with Shift for larger steps, so the check is quicker.

Today the only way the lines move is `moveLineButton_Click`. It casts the sender to `MoveLineButton`, adds its `StepH`/`StepV` to `PosH`/`PosV`, and clamps the sums to 0..`cImageWidth` and 0..`cImageHeight`. It then sends both markers to the camera, shows `PosH - m_StartH` in `labelDelta` and enables `btnOK`. The arrow keys do nothing useful here; in a dialog they probably just move focus between the buttons. The movement logic is tied to a button sender, so nothing else can reuse it.

I will move the body of the click handler into a private `MoveLines(int stepH, int stepV)`. The click handler will pass its button's steps to it. A `ProcessCmdKey` override will call the same method for Left/Right/Up/Down. The step is 1, or 5 with Shift, which matches the single and double arrow buttons. I prefer `ProcessCmdKey` to `KeyPreview` with a `KeyDown` handler. Arrow keys are treated as dialog navigation keys and would not reliably reach `KeyDown` while a button has focus. `ProcessCmdKey` sees them first, and returning true stops the focus change. Keys combined with Ctrl or Alt are passed to the base class unchanged, so other shortcuts are not affected.

Because keys and buttons share `MoveLines`, the clamping, the camera calls, the `labelDelta` text and enabling OK behave the same whichever input is used. For example, at `PosH` 0 a Left key gives -1, and `Math.Max` raises it to 0. At 3838, Shift+Right gives 3843, which is cut to 3840. Starting at 1000, Shift+Left now sets `PosH` to 995 and `labelDelta` to "-5". Today the same key press leaves `PosH` at 1000 and the label at "0". Up decreases `PosV`, like the ↑ button with step -1. The header comment says each click clamps and sends the position, so it has to mention the keys too.

A test should send Left, Right, Up and Down, with and without Shift, and check `PosH`/`PosV`, the clamping at both image edges, that OK becomes enabled, and that Ctrl+arrow leaves the position alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator nudge a crossed pair of line markers on the camera image with twelve arrow
- * buttons, and returns the final position. The constructor records the start point. Each click
- * clamps the new position to the image, sends it to the camera through m_StCommDSP, shows the
+ * buttons or the keyboard arrow keys (Shift for steps of 5), and returns the final position. The
+ * constructor records the start point. Each click or arrow key press clamps the new position to
+ * the image, sends it to the camera through m_StCommDSP, shows the
  * horizontal offset from the start, and enables OK. The buttons are built from cButtons and
  * cButtonTexts, and one shared Click handler reads each button's own StepH and StepV.
  */
@@ -81,12 +82,38 @@
             // Only the buttons created in InitializeComponent use this handler, so the sender is
             // always a MoveLineButton carrying its step.
             MoveLineButton button = (MoveLineButton)sender;
-
+            MoveLines(button.StepH, button.StepV);
+        }
+
+        /// <summary>
+        /// 矢印キー押下：ボタンと同じく十字ラインを動かす（Shift 併用で 5 ずつ）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 5 : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Right: MoveLines(step, 0); return true;
+                    case Keys.Left: MoveLines(-step, 0); return true;
+                    case Keys.Up: MoveLines(0, -step); return true;
+                    case Keys.Down: MoveLines(0, step); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 指定の移動量だけ十字ラインを動かす（画像の範囲内に収める）
+        /// </summary>
+        private void MoveLines(int stepH, int stepV)
+        {
             // The sum is an int, so a negative step at 0 gives -1, which Math.Max raises to 0
             // before the ushort cast; at the top, PosH 3838 plus step 5 gives 3843, which Math.Min
             // cuts to 3840.
-            PosH = (ushort)Math.Min(Math.Max(PosH + button.StepH, 0), cImageWidth);
-            PosV = (ushort)Math.Min(Math.Max(PosV + button.StepV, 0), cImageHeight);
+            PosH = (ushort)Math.Min(Math.Max(PosH + stepH, 0), cImageWidth);
+            PosV = (ushort)Math.Min(Math.Max(PosV + stepV, 0), cImageHeight);
 
             //水平垂直交差させているので
             m_StCommDSP.SetLineMarkerH(PosV, m_LineSize);
